The mesh that stands in for an Image's center takes the sprite's borders once, when the component wakes up. If the Image is given another sprite later, for instance for a pressed or selected look, the mesh keeps the old inset, padding and shift, so it leaves gaps or covers the new frame.

The mesh should follow the sprite the Image currently has, including the crop of a component's own texture. Types that share a material keep their shared crop. While the Image has no sprite, the last borders stay in force.

Everything the mesh knows about the nine-slice frame comes from one assignment in Awake, where border is taken from image.sprite.border. The position shift, the size padding and the texture crop all derive from that value. Fill then works with the stored border each time it runs, and it only recomputes the inner rect when the Image's rect differs from the remembered one. Nothing in that path looks at the sprite again, so assigning a new sprite to an Image of unchanged size goes unnoticed. Even a later resize uses the old borders.

Take an Image 100 units wide whose rect starts at 0, with left and right borders of 10 each. The inner rect runs from 10 to 90, the padding factor is 1, so scaleOffset.x is 1.5, and the shift is 0. Now the sprite changes to one with a left border of 20 and no right border. Today nothing moves: the center stays at 50. With the new behaviour the inner rect runs from 20 to 100, its center becomes 60, scaleOffset.x becomes 3 and the shift becomes -1.5.

That example also shows a trap. The inner width is 80 before and after, so the existing width comparison reports no change in scale, although the padding has doubled. The mirror case exists for position: going from 10 and 0 to 20 and 10 leaves the inner center where it is, yet the shift goes from -1.5 to 0. Comparing the inner rects is therefore not enough, and a border change has to mark both scale and position as changed by itself.

The padding arithmetic cannot simply run again as it stands. scaleOffset starts at 1.5 per axis and Awake multiplies it in place, after using the untouched value for positionOffset. A second pass over a left-only border would start from 3 and end at 6, and an axis that once had no border would be stuck at 0 for good. So I separate the base amount, a constant of 1.5, from the derived scaleOffset. The calculation then becomes a plain assignment that gives the same result however often it runs, and the first run gives exactly the values Awake gives now.

For noticing the swap I remember the sprite the borders were read from and compare it with image.sprite in Fill. A method that callers must invoke after changing the sprite would be the alternative, but Fill already detects changes in rect, scale and position by comparing with remembered values, and code that swaps sprites on an Image probably does not know this component exists. Comparing the sprite reference also costs less thought than comparing borders: two sprites with equal borders merely trigger one redundant recomputation that lands on the same numbers.

An Image can lose its sprite altogether. Reading the border would then fail in the middle of a frame, and there is no frame to follow anyway, so I treat a null sprite as no news and keep the last borders until a real one arrives. If the same sprite comes back, nothing needs recomputing. Awake itself still expects a sprite to be present, as it does now.

The texture crop depends on the borders as well. For a 100-pixel-wide texture with borders of 10 and 20, the offset is 0.1 and the scale 0.7. If the new sprite has 25 on both sides, the offset should be 0.25 and the scale 0.5, whereas the present lines leave the old pair on the material. For the Texture type the material belongs to this one component, so cropping it again affects nobody else.

The other prefab types are different: they share one material whose crop is set by the first instance of the type. Re-cropping that from whichever instance happens to swap its sprite would alter the look of every other instance of the type, so I leave that rule alone and only re-crop an instance's own material. I keep a reference to that material from Awake instead of finding the renderer again, because the mesh object is probably inactive at times and a child lookup may then return nothing. The crop takes its dimensions from the texture already on the material, so a swap of sprite does not quietly pick up a different texture field.

Both calculations are needed in Awake and in Fill, so each becomes a small private method with its existing explanation carried along. Awake keeps its order: borders first, then the mesh, then color or texture. The comment on scaleOffset that credits Awake with the scaling has to change, and the summary at the top should mention the re-reading.

A test should pin down the swap from 10 and 10 to 20 and 0 with an unchanged rect, checking that both scale and position move, and the swap from 10 and 0 to 20 and 10, where only the shift gives the change away on the position side. Swapping back and forth should return the original numbers, which guards against padding that accumulates. Clearing the sprite should leave the mesh as it was, and a shared material should keep its offset and scale throughout.

@@ -3,6 +3,7 @@
  * Image fill it, and keeps that mesh in step with the Image's rect, scale and position. Awake
  * reads the sprite borders, creates the mesh from a per-type cached prefab under a shared
  * container and sets its color or texture. LateUpdate then moves and resizes the mesh every frame.
+ * When the Image gets another sprite, the borders are read again and the mesh follows them.
  * A static list tracks the enabled instances: when more than one is enabled, fill is turned off on
  * all of them and the Image draws its own center again.
  */
@@ -62,11 +63,17 @@
     private Rect rect = new Rect();
     private Rect centerRect = new Rect();
     private Vector4 border;
+    // The sprite that border was last read from.
+    private Sprite borderSprite;
+    // Set only for the Texture type, whose material is not shared with other instances.
+    private Material ownMaterial;
     private GameObject center;
+    // Base padding in canvas units.
+    private const float padding = 1.5f;
     /// <summary>
-    /// Base padding in canvas units. Awake scales it by how many sides have a border.
+    /// Padding added to the mesh size. ReadBorder scales it by how many sides have a border.
     /// </summary>
-    private Vector2 scaleOffset = Vector2.one * 1.5f;
+    private Vector2 scaleOffset = Vector2.zero;
     private Vector3 positionOffset = Vector3.zero;
     private static Transform mContainer;
 
@@ -107,15 +114,7 @@
         identify = identify.Trim();
 
         image = GetComponent<Image>();
-        border = image.sprite.border;
-        // Sprite border order is left, bottom, right, top. With only a left border, x becomes
-        // -1.5; with both left and right borders, the two cancel to 0.
-        positionOffset.x = (border.x != 0 ? -scaleOffset.x : 0) + (border.z != 0 ? scaleOffset.x : 0);
-        positionOffset.y = (border.y != 0 ? -scaleOffset.y : 0) + (border.w != 0 ? scaleOffset.y : 0);
-        // No border gives 0, one side gives 2 and both sides give 1. A left-only border makes this
-        // 3, so the mesh grows by 3 and shifts 1.5 to the left.
-        scaleOffset.x *= ((border.x != 0 || border.z != 0 ? (border.x == 0 || border.z == 0 ? 2 : 1) : 0));
-        scaleOffset.y *= ((border.y != 0 || border.w != 0 ? (border.y == 0 || border.w == 0 ? 2 : 1) : 0));
+        ReadBorder();
 
         center = InstantiateCenter(type);
         center.transform.SetParent(container, false);
@@ -156,22 +155,42 @@
 
             if (texture != null)
             {
-                // Crops the texture to the region inside the borders. For a 100-pixel-wide texture
-                // with borders of 10 and 20, the offset is 0.1 and the scale is 0.7.
-                Vector2 origin;
-                origin.x = border.x / texture.width;
-                origin.y = border.y / texture.height;
-                Vector2 size;
-                size.x = (texture.width - border.x - border.z) / texture.width;
-                size.y = (texture.height - border.y - border.w) / texture.height;
-
                 material.mainTexture = texture;
-                material.mainTextureOffset = origin;
-                material.mainTextureScale = size;
+                CropTexture(material);
+
+                if (type == FillCenterType.Texture)
+                {
+                    ownMaterial = material;
+                }
             }
         }
 
         fillEnabled = true;
+    }
+
+    private void ReadBorder()
+    {
+        borderSprite = image.sprite;
+        border = borderSprite.border;
+        // Sprite border order is left, bottom, right, top. With only a left border, x becomes
+        // -1.5; with both left and right borders, the two cancel to 0.
+        positionOffset.x = (border.x != 0 ? -padding : 0) + (border.z != 0 ? padding : 0);
+        positionOffset.y = (border.y != 0 ? -padding : 0) + (border.w != 0 ? padding : 0);
+        // No border gives 0, one side gives 2 and both sides give 1. A left-only border makes this
+        // 3, so the mesh grows by 3 and shifts 1.5 to the left.
+        scaleOffset.x = padding * (border.x != 0 || border.z != 0 ? (border.x == 0 || border.z == 0 ? 2 : 1) : 0);
+        scaleOffset.y = padding * (border.y != 0 || border.w != 0 ? (border.y == 0 || border.w == 0 ? 2 : 1) : 0);
+    }
+
+    private void CropTexture(Material material)
+    {
+        // Crops the texture to the region inside the borders. For a 100-pixel-wide texture
+        // with borders of 10 and 20, the offset is 0.1 and the scale is 0.7.
+        Texture texture = material.mainTexture;
+        material.mainTextureOffset = new Vector2(border.x / texture.width, border.y / texture.height);
+        material.mainTextureScale = new Vector2(
+            (texture.width - border.x - border.z) / texture.width,
+            (texture.height - border.y - border.w) / texture.height);
     }
 
     public bool fillEnabled
@@ -276,7 +295,19 @@
         var scaleChanged = false;
         var positionChanged = false;
 
-        if (this.rect != rect)
+        // Without a sprite there is no border to read, so the last one stays in force.
+        var borderChanged = image.sprite != null && image.sprite != borderSprite;
+
+        if (borderChanged)
+        {
+            ReadBorder();
+            if (ownMaterial != null)
+            {
+                CropTexture(ownMaterial);
+            }
+        }
+
+        if (borderChanged || this.rect != rect)
         {
             var newRect = new Rect(rect);
             newRect.xMin += border.x;
@@ -284,9 +315,10 @@
             newRect.yMin += border.y;
             newRect.yMax -= border.w;
             // The inner rect is the Image rect minus the borders. Size and center are compared
-            // separately, so a pure move does not rescale the mesh.
-            scaleChanged = centerRect.width != newRect.width || centerRect.height != newRect.height;
-            positionChanged = centerRect.center != newRect.center;
+            // separately, so a pure move does not rescale the mesh. A new border can change the
+            // padding and the shift even when the inner rect stays the same, so it marks both.
+            scaleChanged = borderChanged || centerRect.width != newRect.width || centerRect.height != newRect.height;
+            positionChanged = borderChanged || centerRect.center != newRect.center;
             centerRect = newRect;
         }
 
